Once the progress row appears on the loading screen, the player has to sit through the whole animation and the one-second pause after it before the game continues. This happens on every load, and nothing the player does shortens it. Let a tap or click anywhere end the sequence at once, with the same outcome as waiting. The finish callback must run only once per showing, and taps made before the row is up must be ignored. Skipping should be on by default, but a screen that needs the full animation should be able to switch it off.

The loading screen has one way out today. The current node's head TweenScale ends, TweenScaleFinish leads to Finish, and that coroutine waits one second before it invokes LoadingProgressFinishCallBack and destroys the screen. No input is read on this path, so the length is fixed by the tweens plus WaitForSeconds(1f). On later showings the newest star animates before the head, so the player who loads most often also waits longest.

The exit work sits directly behind the yield in Finish, so nothing else can reach it without also taking the wait. I want that work in a plain method, Complete, which the coroutine calls after its second and which a tap can call immediately. Both routes then run the same callback and the same teardown, and a skipped showing leaves the program where a watched one does.

I considered fast-forwarding the tweens and letting the existing chain play out. That still leaves the one-second pause, and it would have to deal with the star tween and the head tween separately, since either may be the one running. I also considered shortening the wait for everyone, but that takes the pause away from players who like to look at their progress. Ending the sequence on request is simpler and touches neither the tweens nor the timing of an undisturbed showing.

Input goes in Update, using Input.GetMouseButtonDown(0). Unity by default also reports a first touch as that button, so one check covers mouse and touch. The check must not act too early: the nodes are only revealed when UILoading's finish event fires, and a tap during the load itself must not tear the screen down. I therefore set isShown at the end of LoadSceneFinish, after the RefreshProgressNode call. That order matters because other code reads sectionID and progressID, for mission names and the pause label, and those values are probably written during that refresh.

The subtle case is both routes firing in one frame. Object.Destroy takes effect only at the end of the frame, and Unity resumes a WaitForSeconds coroutine after Update. If the tap lands in the frame where the second runs out, Update completes the sequence and Finish resumes before the object is gone. Without protection the callback would run twice, and the character scripts use that callback to enter the game. Complete therefore sets isCompleted before it invokes anything and returns on a second call. A tween that ends just after a tap is harmless too: a coroutine it starts would die with the object, and the flag stands in the way regardless.

To put numbers on it, say the head tween ends at 10.0 seconds and the player taps at 10.2. With the present lines the tap does nothing, and the callback runs at about 11.0. With the new ones Update sees the press and the callback runs in that frame, at about 10.2. If the player taps at 4.0 while the scene is still loading, isShown is false, so the tap is dropped and the row appears as usual. With no tap at all, the callback still comes at about 11.0.

The option is a public instance field, tapToSkip, initialised to true. Components created through AddComponent, as the loading scene setup does, get that default without any change there, and a screen that wants the full animation can clear it. Callers that combine or remove handlers on LoadingProgressFinishCallBack keep working as they are. The only thing they can notice is that the call may come earlier. One thing to check by hand is whether the skipping tap also reaches a button that the callback brings up, since the press is read here but not consumed.

A test should pin down five things: a press after the load-finish event runs the callback at once, a press before it does nothing, a press in the frame where the wait expires gives exactly one call, an untouched showing still waits its second, and with tapToSkip off a press changes nothing. The header comment describes Finish as doing the teardown itself, so it has to be brought into line with the split and mention the tap.

@@ -3,9 +3,10 @@
  * animation and tears the screen down. Start clones progressNode into progressNodeTotal nodes and
  * subscribes to UILoading's finish event. When that event fires, the nodes are revealed and
  * RefreshProgressNode marks them by level progress or by tutorial progress. The current node's
- * head TweenScale ends in Finish, which waits one second, invokes LoadingProgressFinishCallBack
- * and destroys the screen. The static previous IDs make later showings animate the newest star
- * first; Restart clears them.
+ * head TweenScale ends in Finish, which waits one second and calls Complete. Complete invokes
+ * LoadingProgressFinishCallBack and destroys the screen; a tap on the revealed row calls it at
+ * once unless tapToSkip is off. The static previous IDs make later showings animate the newest
+ * star first; Restart clears them.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,16 @@
 	private static int previousProgressID = -1;
 
 	private static int previousRookieGuideID = -1;
+
+	/// <summary>
+	/// Lets a tap or click end the sequence early. Turn it off on a screen whose animation must
+	/// always play to the end.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	private bool isShown;
+
+	private bool isCompleted;
 
 	private void Awake()
 	{
@@ -101,6 +112,17 @@
 		{
 			this.RefreshProgressNode(true);
 		}
+		// Set last, so a tap can end the sequence only after the nodes have been marked.
+		this.isShown = true;
+	}
+
+	private void Update()
+	{
+		// Button 0 also covers the first touch on touch screens.
+		if (this.tapToSkip && this.isShown && Input.GetMouseButtonDown(0))
+		{
+			this.Complete();
+		}
 	}
 
 	private void TweenScaleFinish()
@@ -122,6 +144,20 @@
 	private IEnumerator Finish()
 	{
 		yield return new WaitForSeconds(1f);
+		this.Complete();
+	}
+
+	/// <summary>
+	/// Ends the showing, either after the wait in Finish or on a tap. Destroy only takes effect at
+	/// the end of the frame, so both can arrive in the same frame; the second call does nothing.
+	/// </summary>
+	private void Complete()
+	{
+		if (this.isCompleted)
+		{
+			return;
+		}
+		this.isCompleted = true;
 		if (UILoadingProgress.LoadingProgressFinishCallBack != null)
 		{
 			UILoadingProgress.LoadingProgressFinishCallBack();
